The pool can hand out components that Unity has already destroyed, for example when a scene unloads, and it accepts them back as idle. Renting should always yield a living component, and a destroyed one should leave the pool instead of being counted as available.

The cause is how liveness is tested. In RentObject and GiveBackObject the looked-up value is held in a variable typed `object`, so `o != null` is a plain reference comparison. Unity reports a destroyed component as null only through the `==` defined on `UnityEngine.Object`. A component that died with its GameObject therefore still passes both checks: the rent loop breaks on it, and the give-back path pushes its key and, when `supportReset` is set, goes on to reset a dead object.

I want one small check that asks Unity's question, used in both places. Casting to `UnityEngine.Object` rather than `MonoBehaviour` means only a Unity object that really compares as null counts as destroyed; any other value keeps passing as it does today. For removal I prefer DestroyOneObject to a bare `objMap.Remove`, because its summary says it also disposes an IDisposable component, and that cleanup still matters once the native side is gone. It does not touch the stack, which suits both callers: renting has already popped the key, and giving back has not pushed it yet. Its summary names the callers that rely on this, so it needs to cover the new ones.

Take two idle keys where the top one belongs to a destroyed component. Today the loop pops it, sees a non-null reference and stops with the dead object. With the change it drops that entry, pops the second key and stops there. If the dead one is the only idle key, `o` must be set back to null after the drop, otherwise the `o == null` check after the loop would not see that nothing was found. Giving back a key whose component was destroyed while rented leaves the idle count unchanged instead of raising it by one, and Reset is not called.

Callers pass the component's hash code when returning it, and that keeps working for living objects. Unity defers `Destroy` to the end of the frame, so an object destroyed earlier in the same frame still counts as alive. Tests should destroy an idle component and then rent, both with and without another idle one left, and should return a component destroyed while rented, checking `curObjCount` and `idleObjCount` each time.

@@ -117,10 +117,17 @@
         return newObj;
     }
 
+    // Unity's == reports a destroyed object as null although the reference itself is still set.
+    private static bool IsDestroyed(object o)
+    {
+        return o is UnityEngine.Object && (o as UnityEngine.Object) == null;
+    }
+
     /// <summary>
     /// Disposes the object if it is IDisposable, removes it from objMap and destroys its
     /// GameObject, and an unknown key does nothing. idleKeyStack is not touched, so callers pop the
-    /// key first (Shrink) or clear the stack afterwards (Dispose).
+    /// key first (Shrink, RentObject), have not pushed it yet (GiveBackObject) or clear the stack
+    /// afterwards (Dispose).
     /// </summary>
     private void DestroyOneObject(int key)
     {
@@ -148,14 +155,20 @@
     public object RentObject()
     {
         object o = null;
-        // Keys whose objects are no longer in objMap are popped and skipped. When no idle object
+        // Keys whose objects are no longer in objMap are popped and skipped, and objects that
+        // Unity has destroyed are dropped from the pool. When no idle object
         // remains, a new one is created. It goes into objMap but not onto the stack, which marks
         // it as rented.
         while (idleKeyStack.Count > 0)
         {
             var key = idleKeyStack.Pop();
             if (objMap.TryGetValue(key, out o) && o != null)
-                break;
+            {
+                if (!IsDestroyed(o))
+                    break;
+                DestroyOneObject(key);
+                o = null;
+            }
         }
 
         if (o == null)
@@ -186,6 +199,12 @@
         object o = null;
         if (objMap.TryGetValue(key, out o) && o != null)
         {
+            // An object destroyed while rented cannot go idle, so it leaves the pool instead.
+            if (IsDestroyed(o))
+            {
+                DestroyOneObject(key);
+                return;
+            }
             idleKeyStack.Push(key);
             if (supportReset)
             {
